The dashboard only ever shows one day: the date is taken when the screen wakes up and every load asks for it again. Nobody can look at tomorrow's appointments or yesterday's open tasks, and a dashboard left running past midnight keeps serving the old day.

Users should be able to go to the previous day, the next day and back to today from buttons wired the way Sort can be. The selected filter stays, the date heading matches the list, and sorting, status updates and re-enabling keep the chosen day. A dashboard showing today should move on when the date changes.

The date the dashboard works with is fixed at one moment. Awake assigns `_selectedDate = DateTime.Now`, and its own comment says it is set once and passed to every load. `LoadAppointments` hands that value to `LoadAppointmentsInternal`, so a chip click, a re-enable and a status update all ask for the day on which the object woke up. Nothing offers a way to ask for another one.

That has two consequences. The first is the missing feature: the requests already take a date, so the data for other days is probably there for the asking, but no action reaches it. The second is a quiet fault. An object that wakes at 23:50 on 4 March and is re-enabled at 08:00 on 5 March still requests 4 March, and the heading, written in Awake from `DateTime.Now`, still reads 4 March as well. The screen agrees with itself and is wrong about the present.

I want both solved by the same idea, because they meet in one question: which day is on screen, and is that day "today"? If I add only day stepping, the midnight problem stays. If I simply take `DateTime.Now` on every load, midnight is solved but a status update would throw a user who is looking at tomorrow back to the current day.

There are currently two date fields, `_selectedDate` for the next load and `_selectedTime` for the last one, the latter kept so that Sort asks for the same day. The load copies one into the other, so they hold the same value after every load. Once the date can move, two fields for one fact invite them to drift apart. I keep `_selectedDate` as the day on screen, let the sort requests read it, and make sure it only changes immediately before a load. Sort then still repeats the day of the last load, which is what it does now.

For the actions I choose three public methods without parameters: `ShowPreviousDay`, `ShowNextDay` and `ShowToday`. That is the shape Sort has, and I know a schedule test calls `MayDayDashboard.Sort` by name without arguments, so the same route should suit these. A single method taking a number of days would be more general, but each button would then need its own number set in the inspector, and going back to today would still need something separate. Serialized button references would leave existing scenes with empty fields to guard.

Each action sets the day and goes through `LoadAppointments`. That matters for quick tapping: `LoadAppointments` stops this component's running coroutines before it starts a new one, so stepping three days in a row leaves only the last load alive here. The requests for the skipped days may still finish inside the API, and since results come back through static fields, whether a late one can overwrite a newer one still has to be checked there. Switching filters quickly carries the same exposure today, so I do not try to settle it from this class.

The heading has to follow. Today `titleText` is written inside the load while `titleDateText` is written only in Awake. I write the date heading in the load too, from the same `date` argument that goes to the request, so the text and the list cannot name different days. The Awake assignment stays, so the heading is filled before the first load just as it is now, in the same long date format.

Following midnight needs a memory of what "today" was. A flag saying "the user is on the current day" looks simplest, but it goes stale: someone looking at 5 March on the evening of 4 March is on today after midnight without having touched anything, and the flag would still say no. Instead I remember the calendar day last taken as today, in `_today`. When the clock's date differs from it, I compare the day on screen with the old value, store the new one, and move the selection only if the two matched.

With values: Awake runs on 4 March at 23:50, so `_selectedDate` is that moment and `_today` is 4 March. At 00:00 on 5 March the dates differ, the screen was on the old today, so `_selectedDate` becomes the current moment and the list reloads for 5 March. Under the present lines the same dashboard asks for 4 March until it is destroyed. If the user had stepped back to 3 March, the check would only update `_today` and leave 3 March in place.

A second example covers plain stepping. On 4 March at 09:15, `ShowNextDay` gives 5 March 09:15 and loads it with the current filter; `ShowPreviousDay` twice from there gives 3 March 09:15. The time of day is carried along unchanged, because the requests receive a full moment today and I do not want to pass them a midnight value they may not expect. For the same reason, a dashboard that stays on one day keeps sending the Awake moment on every reload rather than a fresh one each time.

The check has to run in two places. `LoadAppointments` calls it first, so a re-enable or a status update after midnight asks for the right day straight away instead of loading the old one and correcting it. A dashboard that simply stays open gets no such event, so `Update` makes the same check and reloads only when the day on screen really moved. On an ordinary frame that costs one clock read and one comparison. A coroutine waiting for midnight would be killed by the `StopAllCoroutines` call in every load, so it would need restarting each time.

Stepping at the moment the date changes works as well. If the screen says 4 March, the clock has just reached 5 March and the user taps next, the selection becomes 5 March before the check runs; it no longer equals the old today, so only `_today` is updated and the screen is on the current day. Tapping previous gives 3 March, the day before the one the user was reading, which is the natural meaning of the button.

What stays the same should be said too. Every load still resets the sort flag to true, so stepping to another day starts from the ascending request, and the first Sort after it asks for the opposite order on that day. I considered carrying the order across days, but that would make one kind of load differ from chip clicks and status updates, which the comment on the flag treats alike. The notes in the class that describe a date set once and a separate last-load date become false, so they change with the behaviour.

A test should pin the date handed to the request and the heading text after each of the three actions, then call Sort and a status update on a stepped day and expect that same day again. It should also step away with a filter other than the first one selected and see that filter requested. The midnight case is harder, because the class reads the system clock directly; adding a replaceable clock for that alone seems too much here, so I would check it by changing the device date while the dashboard is open, once on today and once on another day.

@@ -1,10 +1,14 @@
 /*
  * Drives the dashboard screen. It builds one filter chip per DashboardFilter and reloads the list
- * for the selected filter whenever a chip is clicked, the object is re-enabled, or a status update
- * is reported. Each load clears the handler, shows the loader, waits on the matching
- * SysalinMyDayAPI request, passes that API's static result to AppointmentsHandler.Load, and hides
- * the loader. Sort flips a sort flag and repeats the request for the date of the last load. Awake
- * must set the selected filter and date before Start's first load uses them.
+ * for the selected filter and day whenever a chip is clicked, another day is chosen, the object is
+ * re-enabled, or a status update is reported. Each load clears the handler, shows the loader,
+ * writes the filter and day to the titles, waits on the matching API request, passes that API's
+ * static result to AppointmentsHandler.Load, and hides the loader. Sort flips a sort flag and
+ * repeats the request for the day on screen. Awake must set the selected filter and date before
+ * Start's first load uses them.
+ *
+ * ShowPreviousDay, ShowNextDay and ShowToday are meant for buttons and keep the selected filter.
+ * A dashboard on the current day moves on when the date changes; on any other day it stays there.
  */
 using System;
 using System.Collections;
@@ -51,17 +55,23 @@
         /// </summary>
         private bool _isSortedAsc = true;
         /// <summary>
-        /// Holds the date of the last load so that Sort re-requests the same day.
-        /// </summary>
-        private DateTime _selectedTime;
+        /// The day on screen. Loads and Sort both request it, so it must only change right before a
+        /// load.
+        /// </summary>
         private DateTime _selectedDate;
+        /// <summary>
+        /// The calendar day last taken as today. Comparing it with the clock shows that the date has
+        /// changed, and comparing it with the selected date shows whether the screen was on today.
+        /// </summary>
+        private DateTime _today;
         private DashboardFilter _selectedFilter;
         
         private void Awake()
         {
             titleDateText.text = DateTime.Now.ToLongDateString();
-            // Set once here to the current moment and passed to every load.
+            // Start on the current day. The day actions and a change of date move it later.
             _selectedDate = DateTime.Now;
+            _today = _selectedDate.Date;
             _selectedFilter = filters[0];
         }
 
@@ -80,6 +90,16 @@
             LoadAppointments();
         }
 
+        /// <summary>
+        /// Reloads a dashboard that is left open on the current day when the date changes. On all
+        /// other frames this is only a comparison of dates.
+        /// </summary>
+        private void Update()
+        {
+            if(FollowToday())
+                LoadAppointments();
+        }
+
         private void OnDestroy()
         {
             SysalinMyDayAPI.onStatusUpdated -= UpdateNeed;
@@ -91,6 +111,46 @@
         private void UpdateNeed(string arg1, string arg2)
         {
             LoadAppointments();
+        }
+
+        /// <summary>
+        /// Loads the day before the one on screen.
+        /// </summary>
+        public void ShowPreviousDay() { ShowDay(_selectedDate.AddDays(-1)); }
+
+        /// <summary>
+        /// Loads the day after the one on screen.
+        /// </summary>
+        public void ShowNextDay() { ShowDay(_selectedDate.AddDays(1)); }
+
+        /// <summary>
+        /// Goes back to the current day, however far away the day on screen is.
+        /// </summary>
+        public void ShowToday() { ShowDay(DateTime.Now); }
+
+        private void ShowDay(DateTime day)
+        {
+            _selectedDate = day;
+            LoadAppointments();
+        }
+
+        /// <summary>
+        /// Notices a change of date. If the day on screen was today until then, the new day is
+        /// selected and the result is true. Any other day was chosen by the user and is kept.
+        /// </summary>
+        private bool FollowToday()
+        {
+            var now = DateTime.Now;
+            if(now.Date == _today)
+                return false;
+
+            var wasOnToday = _selectedDate.Date == _today;
+            _today = now.Date;
+            if(!wasOnToday)
+                return false;
+
+            _selectedDate = now;
+            return true;
         }
 
         private void LoadFilters()
@@ -112,13 +172,20 @@
         /// Stopping this component's running coroutines first keeps an earlier load or sort from
         /// continuing and overwriting the list after a newer request.
         /// </summary>
-        public void LoadAppointments() { StopAllCoroutines(); StartCoroutine(LoadAppointmentsInternal(_selectedDate)); }
+        public void LoadAppointments()
+        {
+            // A re-enable or status update can come after midnight, before Update sees the new date.
+            FollowToday();
+            StopAllCoroutines();
+            StartCoroutine(LoadAppointmentsInternal(_selectedDate));
+        }
+
         IEnumerator LoadAppointmentsInternal(DateTime date)
         {
             appointmentsHandler.Clear();
             uiLoader.Show();
             titleText.text = _selectedFilter.Name;
-            _selectedTime = date;
+            titleDateText.text = date.ToLongDateString();
             _isSortedAsc = true;
             // A filter type that matches no case loads nothing, but the loader is still hidden.
             switch (_selectedFilter.type)
@@ -155,19 +222,19 @@
             switch (_selectedFilter.type)
             {
                 case DashboardFilterType.APPOINTMENTS: 
-                    yield return SysalinMyDayAPI.GetApptsData(_selectedTime, _isSortedAsc); 
+                    yield return SysalinMyDayAPI.GetApptsData(_selectedDate, _isSortedAsc); 
                     appointmentsHandler.Load(SysalinMyDayAPI.apptData); 
                     break;
                 case DashboardFilterType.TASKS: 
-                    yield return SysalinMyDayAPI.GetTasksData(_selectedTime, _isSortedAsc); 
+                    yield return SysalinMyDayAPI.GetTasksData(_selectedDate, _isSortedAsc); 
                     appointmentsHandler.Load(SysalinMyDayAPI.tsksData); 
                     break;
                 case DashboardFilterType.FOLLOW_UP: 
-                    yield return SysalinMyDayAPI.GetFollowUpData(_selectedTime, _isSortedAsc); 
+                    yield return SysalinMyDayAPI.GetFollowUpData(_selectedDate, _isSortedAsc); 
                     appointmentsHandler.Load(SysalinMyDayAPI.followUpData); 
                     break;
                 case DashboardFilterType.NEEDS_UPDATE: 
-                    yield return SysalinMyDayAPI.GetNeedsUpdateData(_selectedTime, _isSortedAsc);
+                    yield return SysalinMyDayAPI.GetNeedsUpdateData(_selectedDate, _isSortedAsc);
                     appointmentsHandler.Load(SysalinMyDayAPI.needsUpdateData); 
                     break;
             }
